The export dialog handles its plate spacing range and its edge length range with the same logic written out twice. This covers both filling the "Von" and "Bis" boxes and turning the two selections into a list of numbers. The two boxes of a pair depend on each other through an index offset, so a correction made for one pair and forgotten for the other would quietly export the wrong combinations. Please have each of these rules stated once and used for both pairs. The offered values, kept selections, exported ranges and event behaviour must stay exactly as they are.

The dialog has two pairs of range combos, cbPVon with cbPBis for plate spacings and cbKLVon with cbKLBis for edge lengths. Both follow one scheme: the Von box holds every value, and the Bis box holds only the values from the Von selection onward. That scheme has a writing side, which fills the boxes, and a reading side, which turns the selections into integers. Both sides exist twice, and the copies differ only in control and variable names.

The two sides are coupled, and that makes the duplication more than cosmetic. HoleKantenlängen and HolePlattenAbstände loop from the Von index to the Von index plus the Bis index. That is right only because UpdatePlattenabstandBox and UpdateKantenlängeBox cut off exactly the items before the Von selection. If someone changes the trimming for one pair only, the reader still compiles and returns a shifted range. Today that contract is spread over four method bodies.

The trimming is also harder to follow than it needs to be. It takes the index of the selected item, subtracts one, tests the result against zero and then adds one back in the RemoveRange call. The spacing copy needs a three-line comment to explain what offset means, and the edge length copy has no such comment. The selected index is itself the number of items to drop, so I can use it directly and the detour disappears.

I put the reading side into HoleWerteVonBis, which takes the two combos, and the writing side into SetzeVonBisDatenquellen, which takes the two combos, the values and the handler of the Von box. The four existing methods keep their names and signatures and delegate. Apart from the combos, each update method still decides what differs: which strategy call supplies the values, and that edge lengths need the selected spacing parsed first.

I considered a small class holding a Von/Bis pair together with its handler, but for two pairs in one form that adds state and construction order for little gain. I also considered leaving the handler detaching in the update methods and sharing only the trimming. That would keep three near-identical lines in each, and their order matters: the handler has to be off while the Von box is rebound and on again afterwards. Passing the handler as an EventHandler keeps that sequence in one place.

Detaching through a parameter is safe. The minus operator on an event compares delegates by target and method, so a delegate made from cbPVon_SelectedIndexChanged at the call removes an equal one attached earlier. The handler is attached again before the Bis box is filled, as it is now. I add no try/finally around the rebinding: the present code has none, and adding one would change what happens after an exception.

Take spacings 5, 7, 10 with 7 selected. The present lines compute offset as 1 minus 1, which is 0, pass the test and call RemoveRange(0, 1), leaving 7 and 10 for cbPBis. The new lines compute start as 1, pass the test for greater than zero and make the same RemoveRange(0, 1) call. With 10 selected, offset is 1 and two items go; start is 2 and the same two items go.

The boundary cases agree as well. With the first item selected, offset is -1 and start is 0, and neither removes anything. If the selected text were not in the list, IndexOf would return -1, so offset would be -2 and start -1, and again the full copy is bound. The copy itself has to stay, because the Von box remains bound to the list passed in, and trimming that list would take values out of the Von box too.

On the reading side, take items 10, 20, 30, 40 with index 1 selected in the Von box and index 2 in the Bis box. Both the present and the new loop run i from 1 to 3 and give 20, 30, 40. With index 0 in the Bis box both give only 20. Parsing stays on the invariant culture, and the result is still a filled list rather than a lazy sequence, so going through it more than once cannot pick up a later change in the combos. The explanation with this example moves to the shared method, since the loop variable it mentions now lives there.

Nothing changes for callers: the main form only constructs the dialog, and the affected methods are private. A test should pin the Bis contents for a first, middle and last Von selection, and the numbers read back for each, once per pair. It is also worth checking that choosing a new start spacing still refreshes the edge lengths after several type changes, since that would show a handler lost or attached twice.

@@ -637,17 +637,25 @@
         }
 
         /// <summary>
-        /// cbKLBis lists only the items from cbKLVon's selection onward, so its index is an offset
-        /// from cbKLVon's index. For example, with items 10, 20, 30, 40, 20 selected (index 1) and
-        /// 40 picked in cbKLBis (index 2), i runs from 1 to 3 and yields 20, 30, 40. Items are
+        /// Edge lengths from the cbKLVon selection up to and including the cbKLBis selection.
+        /// </summary>
+        private IEnumerable<int> HoleKantenlängen()
+        {
+            return HoleWerteVonBis(cbKLVon, cbKLBis);
+        }
+
+        /// <summary>
+        /// cbBis lists only the items from cbVon's selection onward, so its index is an offset
+        /// from cbVon's index. For example, with items 10, 20, 30, 40, 20 selected (index 1) and
+        /// 40 picked in cbBis (index 2), i runs from 1 to 3 and yields 20, 30, 40. Items are
         /// parsed with the invariant culture.
         /// </summary>
-        private IEnumerable<int> HoleKantenlängen()
+        private static IEnumerable<int> HoleWerteVonBis(ComboBox cbVon, ComboBox cbBis)
         {
             List<int> result = new List<int>();
-            for (int i = cbKLVon.SelectedIndex; i <= cbKLVon.SelectedIndex + cbKLBis.SelectedIndex; i++)
-            {
-                var value = int.Parse(cbKLVon.Items[i].ToString(), CultureInfo.InvariantCulture);
+            for (int i = cbVon.SelectedIndex; i <= cbVon.SelectedIndex + cbBis.SelectedIndex; i++)
+            {
+                var value = int.Parse(cbVon.Items[i].ToString(), CultureInfo.InvariantCulture);
                 result.Add(value);
             }
             return result;
@@ -658,13 +666,7 @@
         /// </summary>
         private IEnumerable<int> HolePlattenAbstände()
         {
-            List<int> result = new List<int>();
-            for (int i = cbPVon.SelectedIndex; i <= cbPVon.SelectedIndex + cbPBis.SelectedIndex; i++)
-            {
-                var value = int.Parse(cbPVon.Items[i].ToString(), CultureInfo.InvariantCulture);
-                result.Add(value);
-            }
-            return result;
+            return HoleWerteVonBis(cbPVon, cbPBis);
         }
 
         /// <summary>
@@ -675,19 +677,7 @@
         private void UpdatePlattenabstandBox()
         {
             List<string> plattenabstände = m_DatenExportStrategy.HoleMöglichePlattenabstände();
-            cbPVon.SelectedIndexChanged -= cbPVon_SelectedIndexChanged;
-            SetzeDatenquelle(cbPVon, plattenabstände);
-            cbPVon.SelectedIndexChanged += cbPVon_SelectedIndexChanged;
-            plattenabstände = new List<string>(plattenabstände);
-            // offset is the index of the last item before the selection, or -1 when the first item
-            // is selected. For example, 5, 7, 10 with 7 selected removes 5 and leaves 7, 10 for
-            // cbPBis.
-            var offset = plattenabstände.IndexOf((string)cbPVon.SelectedItem) - 1;
-            if (offset >= 0)
-            {
-                plattenabstände.RemoveRange(0, offset + 1);
-            }
-            SetzeDatenquelle(cbPBis, plattenabstände);
+            SetzeVonBisDatenquellen(cbPVon, cbPBis, plattenabstände, cbPVon_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -699,16 +689,7 @@
         {
             var plattenabstand = int.Parse((string)cbPVon.SelectedItem, CultureInfo.InvariantCulture);
             List<string> kantenLängen = m_DatenExportStrategy.HoleMöglicheKanten(plattenabstand);
-            cbKLVon.SelectedIndexChanged -= cbKLVon_SelectedIndexChanged;
-            SetzeDatenquelle(cbKLVon, kantenLängen);
-            cbKLVon.SelectedIndexChanged += cbKLVon_SelectedIndexChanged;
-            kantenLängen = new List<string>(kantenLängen);
-            var offset = kantenLängen.IndexOf((string)cbKLVon.SelectedItem) - 1;
-            if (offset >= 0)
-            {
-                kantenLängen.RemoveRange(0, offset + 1);
-            }
-            SetzeDatenquelle(cbKLBis, kantenLängen);
+            SetzeVonBisDatenquellen(cbKLVon, cbKLBis, kantenLängen, cbKLVon_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -725,6 +706,26 @@
             {
                 comboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Binds cbVon to all values and cbBis to those from the cbVon selection onward.
+        /// vonGeändert is the handler wired to cbVon; it is detached only while cbVon is rebound.
+        /// </summary>
+        private void SetzeVonBisDatenquellen(ComboBox cbVon, ComboBox cbBis, List<string> werte, EventHandler vonGeändert)
+        {
+            cbVon.SelectedIndexChanged -= vonGeändert;
+            SetzeDatenquelle(cbVon, werte);
+            cbVon.SelectedIndexChanged += vonGeändert;
+            // A copy is trimmed because cbVon stays bound to werte. For example, 5, 7, 10 with 7
+            // selected leaves 7, 10 for cbBis.
+            List<string> bisWerte = new List<string>(werte);
+            int start = bisWerte.IndexOf((string)cbVon.SelectedItem);
+            if (start > 0)
+            {
+                bisWerte.RemoveRange(0, start);
+            }
+            SetzeDatenquelle(cbBis, bisWerte);
         }
 
         /// <summary>
